Starting the room-editing UI always lands the player on the housing menu. Other parts of the game cannot send the player straight to the furniture list, furniture creation, delivery, room change, permission or model room screen, or to one recipe category of furniture creation.

We want callers to be able to choose the screen the UI opens on, with the same setup and finished callback as today. Starting with only a callback must still open the housing menu. Asking for an unknown screen should fail with an argument error before anything is set up.

Start takes one argument, the finished callback, and its last statement is a fixed call to CreateHousingMenuWindow. Nothing a caller passes can influence which window appears first. If a shortcut elsewhere in the game wants the delivery screen, the best it can do through this class is open the housing menu and leave the player to find the way.

A caller could get round this by doing by hand what Start does: build the Operations, make a UIFactory with the callback, assign the operations property, reset ConnectCounter, then call the Create method it wants. That is a poor thing to ask of callers, because the order matters and mistakes are quiet. If the assignment is forgotten, the builders get null operations, as the comment beside it warns. If the reset is forgotten, the counter keeps whatever value it had.

So the setup has to stay in one place while the choice of window moves out of it. The setup steps in Start do not depend on which window follows. They end with a prepared factory, and only the last call is specific to the housing menu. I move those steps, in the same order, into a private PrepareUIFactory that returns the factory, and each public way in opens its own window on the result.

For the choice itself I use an enum nested in UIClient, called ENTRY. A caller names a screen and never touches the factory or a builder. The alternative would be to make Start return the factory and let callers pick a Create method, but that opens every window as a starting point, including ones that probably make sense only on top of another, such as a sale dialog. An explicit list says which screens are meant to be opened first.

The list has seven members: the housing menu, furniture list, furniture creation menu, delivery, room change menu, permission menu and model room menu. They share a practical property: their Create methods need no argument. I leave the narrower windows out on purpose, since they likely expect a selection made in a previous one.

The recipe category screen is different, because it cannot be opened without a MyRoomRecipeCategoryElement.CATEGORY value. Putting it in ENTRY would need a second argument that is meaningless for every other member. I give it its own method, StartCreateCategory, which takes the callback and the category. I avoid a third overload of Start because CATEGORY is probably an enum too, and two overloads that differ only in an enum type make a literal zero ambiguous and a call harder to read.

The mapping from ENTRY to a window belongs in UIFactory, which already owns the Create methods. OpenEntryWindow is a plain switch that calls the matching one. I make it void, since the windows have different types and Start does not keep the returned window today either. I also avoid a name starting with Create, because it does not pair a director with a builder the way the Create methods do.

The existing call keeps its signature and its behaviour. Start with only a callback forwards to the new overload with ENTRY.HOUSING_MENU. Under the present lines, Start(dst) creates operations, builds the factory, assigns the operations, resets the counter and creates the housing menu. Under the new lines the same five things happen in the same order, preceded only by a check that HOUSING_MENU is a defined member, which always passes. A null dst is still handed to the factory untouched.

Take the delivery screen as the second example. Today there is no call that asks for it; Start(dst) gives the housing menu whatever the caller had in mind. With the new lines, Start(dst, UIClient.ENTRY.DELIVER) goes through the same preparation and ends in CreateDeliverWindow, so the delivery builder gets a factory that holds both the shared operations and the callback. No housing menu is created on the way.

An enum in C# can hold any integer, so a bad value has to be dealt with. The members run from 0 to 6, and a cast such as (UIClient.ENTRY)7 compiles. If only the switch rejected it, the exception would come after the operations were created and the ConnectCounter singleton had been reset, which leaves shared state changed by a call that opened nothing. I therefore check with Enum.IsDefined at the top of Start and throw ArgumentOutOfRangeException naming entry before any of that runs.

The switch still has a default that throws the same exception. This is not quite a duplicate: it catches somebody adding a member to ENTRY and forgetting its case, which the first check would let through. Without it, such a slip would prepare everything and then silently show no window. I do not check the category in StartCreateCategory, because which categories are valid is not this class's knowledge; the value is passed on as given.

What I cannot settle from this class is how each screen behaves when nothing has been opened before it. A back button probably creates the housing menu through the factory, which would work unchanged, since the factory is fully prepared. It still has to be checked that none of the six newly reachable menus, nor the category screen, relies on data that the housing menu loads first.

The comments need care too. The summary on Start explains the order in terms of the housing menu builder, and that explanation now belongs with the preparation step and applies to whichever window comes first. The one-argument Start needs only a short note on what it opens and what happens to dst. The header at the top also says that Start opens the housing menu, so it has to mention the other ways in.

A test should pin down four things. Start with only a callback creates the housing menu, after the counter reset. Each ENTRY member creates its own window and no other, with the factory's operations set and its finished callback being the one passed in. StartCreateCategory passes its category through unchanged. And an undefined entry throws with the counter left at its earlier value, which is the case most easily broken if someone later moves the check below the preparation.

@@ -1,7 +1,8 @@
 /*
  * Opens the room-editing UI. UIClient.Start builds an Operations set from an OperationFactory,
  * hands it and the caller's callback to a UIFactory, resets the ConnectCounter singleton, then
- * opens the housing menu window. UIFactory is shared by every window it creates. Each Create
+ * opens the first window: the housing menu, unless the caller names another entry screen or a
+ * recipe category. UIFactory is shared by every window it creates. Each Create
  * method pairs a new director with a builder that is given the factory itself, so that builder can
  * reach the shared Operations, the finished callback and the other Create methods. The operations
  * property has to be set before windows are built, or the builders receive a factory whose
@@ -14,19 +15,73 @@
 	public class
 	UIClient
 	{
+		/// <summary>
+		/// Screens the UI can open on. Only windows that need no extra data belong here. The recipe
+		/// category screen needs a category, so it has its own method, StartCreateCategory.
+		/// </summary>
+		public enum
+		ENTRY
+		{
+			// 作業机メニュー
+			HOUSING_MENU,
+			// 家具一覧
+			FURNITURE_LIST,
+			// 家具作成メニュー
+			FURNITURE_CREATE_MENU,
+			// 輸送
+			DELIVER,
+			// 部屋変更メニュー
+			ROOM_CHANGE_MENU,
+			// 公開の許可メニュー
+			PERMISSION_MENU,
+			// モデルルームメニュー
+			MODEL_ROOM_MENU,
+		}
+
 		public
 		UIClient()
 		{
 		}
 
 		/// <summary>
-		/// The order of steps matters. Operations are assigned before the first window is built, so
-		/// the housing menu builder gets a factory that already holds them. The counter is also
-		/// reset before that window is created. The returned window is not kept, and dst is only
-		/// stored in the factory.
+		/// Opens the UI on the housing menu. The created window is not kept, and dst is only stored
+		/// in the factory.
 		/// </summary>
 		public void
 		Start(System.Action dst)
+		{
+			Start(dst, ENTRY.HOUSING_MENU);
+		}
+
+		/// <summary>
+		/// Opens the UI directly on the given screen. The setup is the same for every entry.
+		/// </summary>
+		public void
+		Start(System.Action dst, ENTRY entry)
+		{
+			// Checked before the setup, so that a bad value does not reset the shared counter.
+			if (!System.Enum.IsDefined(typeof(ENTRY), entry)) {
+				throw new System.ArgumentOutOfRangeException("entry");
+			}
+			PrepareUIFactory(dst).OpenEntryWindow(entry);
+		}
+
+		/// <summary>
+		/// Opens the UI directly on the furniture creation screen of one recipe category.
+		/// </summary>
+		public void
+		StartCreateCategory(System.Action dst, MyRoomRecipeCategoryElement.CATEGORY category)
+		{
+			PrepareUIFactory(dst).CreateCreateCategorySelectWindow(category);
+		}
+
+		/// <summary>
+		/// The order of steps matters. Operations are assigned before the factory is handed out, so
+		/// the builder of the first window gets a factory that already holds them. The counter is
+		/// also reset before that window is created.
+		/// </summary>
+		private UIFactory
+		PrepareUIFactory(System.Action dst)
 		{
 			// operations
 			Operations operations = new Operations();
@@ -39,8 +94,7 @@
 			ui_factory.operations = operations;
 
 			ConnectCounter.GetInstance().ResetCount();
-			// 作業机メニュー
-			ui_factory.CreateHousingMenuWindow();
+			return ui_factory;
 		}
 	}
 
@@ -82,6 +136,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the window that belongs to an entry screen. Every member of UIClient.ENTRY needs
+		/// a case here.
+		/// </summary>
+		public void
+		OpenEntryWindow(UIClient.ENTRY entry)
+		{
+			switch (entry) {
+			case UIClient.ENTRY.HOUSING_MENU:
+				CreateHousingMenuWindow();
+				break;
+			case UIClient.ENTRY.FURNITURE_LIST:
+				CreateFurnitureListWindow();
+				break;
+			case UIClient.ENTRY.FURNITURE_CREATE_MENU:
+				CreateFurnitureCreateMenuWindow();
+				break;
+			case UIClient.ENTRY.DELIVER:
+				CreateDeliverWindow();
+				break;
+			case UIClient.ENTRY.ROOM_CHANGE_MENU:
+				CreateRoomChangeMenuWindow();
+				break;
+			case UIClient.ENTRY.PERMISSION_MENU:
+				CreatePermissionMenuWindow();
+				break;
+			case UIClient.ENTRY.MODEL_ROOM_MENU:
+				CreateModelRoomMenuWindow();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("entry");
+			}
+		}
+
 		// 作業机メニュー画面生成
 		public HousingMenuWindow
 		CreateHousingMenuWindow()
